Every consumer of a search result has to know by heart that deal type code "40" or status code 2 means the row is a cancellation. That knowledge lives only in comments. The transaction should answer "is this a cancellation?" itself, so exports and reports can skip or reverse such rows reliably.

Today `ZCreditTransaction` only carries the raw fields. The comments spell out the meaning: `DealTypeCode` holds "40" for a cancellation and "00" for a regular transaction, and `StatusCode` is 2 for cancellations. Nothing in the type acts on that. Code that walks `response.Transactions`, such as the bookkeeping export, would have to repeat the string and byte literals to tell a cancellation apart from a sale. That is easy to get subtly wrong, for example by comparing against the number 40, checking only one of the two fields, or tripping over padding in the string.

I want to name the two magic values as constants next to the properties they describe, and add a small query on the class that combines them. I am choosing a method over a computed property on purpose. This class is filled from the search response, and a getter-only property could end up in serialized output. A method is never serialized, so the wire shape stays the same. Public constants are static, so they don't affect serialization either. All existing properties keep their names, types and setters, so the deserializer and callers behave as before.

The check treats a row as a cancellation if either signal is present. `DealTypeCode` is compared after trimming, because it is a free string, and a null code counts as "not 40" rather than throwing. `StatusCode` is compared against the byte constant.

Some examples. DealTypeCode "40" with StatusCode 0 gives true. "00" with StatusCode 2 gives true. "00" with StatusCode 1 gives false. A null DealTypeCode with StatusCode 1 gives false. Today none of these produce any answer at all, because the class has no such query. A test should pin down all of these cases, including the null code and a code with a trailing space such as "40 ".

@@ -44,6 +44,10 @@
         /// A value of 40 marks a cancellation and 00 a regular transaction.
         /// </summary>
         public string DealTypeCode { get; set; } // string - Transaction type code – cancellations have code of 40, when 00 is a regular transaction.
+        /// <summary>
+        /// The DealTypeCode value that marks a cancellation.
+        /// </summary>
+        public const string CancellationDealTypeCode = "40";
         public byte CreditTypeCode { get; set; } // byte – For transaction with payments 1 for regular and 5 for credit.
         public byte CurrencyTypeCode { get; set; } // byte – 1 for NIS.
         public string CustomerPhone { get; set; } // string - Customer’s phone.
@@ -54,5 +58,19 @@
         /// A value of 2 marks a cancellation.
         /// </summary>
         public byte StatusCode { get; set; } // byte – For cancellations – 2. To see the full complete list of transactions statuses, please turn to the TransactionStatus table.
+        /// <summary>
+        /// The StatusCode value that marks a cancellation.
+        /// </summary>
+        public const byte CancelledStatusCode = 2;
+
+        /// <summary>
+        /// True when this row is a cancellation, either by its DealTypeCode or by its StatusCode.
+        /// A method rather than a property so it is never serialized.
+        /// </summary>
+        public bool IsCancellation()
+        {
+            bool cancelledByDealType = DealTypeCode != null && DealTypeCode.Trim() == CancellationDealTypeCode;
+            return cancelledByDealType || StatusCode == CancelledStatusCode;
+        }
     }
 }
